The battle ranking popup leaves a line untouched when its value is zero or invalid. Players can then see leftover layout text, or the previous battle's number if the popup is reused. Every line that Show fills should always describe the current battle. Zero Exp should read as nothing earned, and a zero rank as not placed among the members; neither should log an error. Genuinely bad numbers should still log an error and show a neutral mark. The summary should report a missing title or a battle number below one, and leave out the unknown part. Valid results must read exactly as today.

The popup opens first and its texts are written afterwards, one setter per line. Each setter treats a value it does not like the same way: it logs an error and returns before assigning the text. That keeps one bad value from blocking the other lines, which is worth preserving, but it also means the line on screen keeps whatever it held before. The player has no way to tell that the line is not about this battle.

What it held before is either the text saved with the layout or, if the same popup object is shown twice, the result of an earlier battle. I have not confirmed that the object is reused, so that still has to be checked, but the layout text alone is enough of a problem. A line that is simply wrong is worse than one that admits it has nothing to report.

The second part of the cause is that zero is lumped together with bad data. In the Exp setter a comment says outright that zero counts as missing, and the condition is obtainRingValue <= 0. The rank setters reject any position of zero or less. Yet a player can plausibly finish a battle with no Exp, or without recovering any HP, and a rank of zero is probably how that second case arrives. These are ordinary outcomes, so logging them as errors is noise and leaving the line alone is misleading.

The summary line has the opposite fault. Show joins the title, the battle number and the fixed characters into one string before SetBattleEventName receives it, so the empty check there can never succeed from that call. A missing title passes silently, and a battle number of zero is printed as though there were a battle zero. The check has to see the two parts separately to mean anything.

So I pass the title and the number to SetBattleEventName and let it assemble the name. A missing title logs an error and is left out; a number below one logs an error and its phrase is left out. If at least one part remains, it is followed by the same connecting character and line break as now. If neither remains, only the closing sentence is shown, so the popup does not open with a dangling connector.

For ranks I want three outcomes. A positive rank with a positive total keeps the current form. A rank of zero with a positive total shows a dash in place of the rank and keeps the total, because the number of members is known and still useful. A negative rank, or a total of zero or less, cannot be expressed as a position at all, so it logs the existing error and shows a double dash.

The order of those checks matters. When both rank and total are zero, the total is what makes the record unusable, so the error branch has to come before the zero-rank branch. Otherwise the line would show a dash over zero members and hide a broken record. A rank larger than its total is not rejected today, and I leave that alone: it is displayed as given, and deciding what it means is a separate question.

The four rank setters carry the same two checks and the same formatting, differing only in parameter names and target text. Adding a third outcome to each copy would mean four places that must agree on the order of the checks and on the marks. I put the rule in one private method that takes the target Text, and keep the named setters as thin callers, so the calls in Show stay as they are and each name still says which line it fills.

One simpler option is to blank every text at the start of Show and leave the setters' checks alone. That removes stale content, but it swaps a misleading line for an empty one, and it still logs errors for zero. Hiding the affected line is another option, but it shifts the layout and does not distinguish a player who did not place from a record that could not be read. Writing a definite text in every branch covers both needs without touching the layout.

Take a jobExp of 0. At present the setter logs an error and the Exp line keeps its old content. Afterwards the line reads "本場比賽未獲得聯賽Exp。" and nothing is logged. With 12345 the text is built by the same expression as before, giving "獲得聯賽Exp為12,345。" in a culture that groups with commas. With -1 the error is still logged, and the line becomes "獲得聯賽Exp為--。" where it previously stayed untouched.

Take HP recovery with rank 0 of 20. At present that logs an error and hpRecoverValueText is not assigned. Afterwards it shows "-/20名" without an error. Rank 3 of 20 gives "3/20名" both before and after. Rank 3 of 0 logs an error in both cases, but the line now shows "--". For the summary, title "X" with battle 2 is unchanged, while "X" with battle 0 goes from "X第0場比賽的" on its first line to "X的" plus an error.

SetBuffTotalPosition goes through the same shared method, so it cannot drift from the others. I do not add a call to it in Show. Whether the rank record offers a buff entry, and whether that text is assigned in the layout, would have to be checked first, and writing to an unassigned reference would break the popup. That line is therefore outside what this work promises.

The constructor and the fields of InitialData keep their shape, so code that builds one compiles as before. What changes for it is only the meaning of zero, which I state in the class comment because that is where someone filling in the data will look. The opening comment also describes leaving a text as it was, which stops being true and has to be rewritten with the behaviour.

A test should show the popup with recognisable text already in every line it fills, then confirm that none of it survives for zero, negative and valid inputs. It should pin zero rank with a positive total apart from zero rank with a zero total, since that is where the check order shows. It should also assert that zero Exp and an unplaced rank log nothing, that each missing summary part logs once, and that ordinary values produce exactly the strings they produce now.

@@ -2,8 +2,9 @@
  * Popup that reports a player's contribution ranking after a guild battle. Show accepts only an
  * InitialData, opens the popup through DoShow, and then writes a summary line, the league Exp
  * earned, and rank-of-total lines for guild points, HP recovery and combo count. Each setter
- * checks its input first. An empty string or a value that is not positive logs an error and leaves
- * that text as it was, so a bad value does not stop the other texts from being filled.
+ * always writes its text, so nothing from the layout or an earlier battle stays on screen. Zero Exp
+ * and a zero rank are ordinary results with their own wording. A value that cannot be shown logs an
+ * error and is replaced by a neutral mark or left out, and the other texts are still filled.
  */
 using Alice.Data.GvgOutBattle;
 using Alice.View.Common;
@@ -27,9 +28,16 @@
 
         [SerializeField] Text comboCountValueText;
 
+        // Stands in for a value that cannot be shown.
+        const string UnavailableValueText = "--";
+
+        // Stands in for the rank of a player who did not place.
+        const string UnplacedRankText = "-";
+
         /// <summary>
         /// Carries everything Show needs: the title and battle number for the summary line, the Exp
-        /// amount, and the player's rank records.
+        /// amount, and the player's rank records. An Exp of zero means that nothing was earned, and
+        /// a rank of zero means that the player did not place.
         /// </summary>
         public class InitialData
         {
@@ -61,9 +69,7 @@
             }
 
             DoShow(container, action);
-            // Builds the event name from the title and the battle number; for example, title "X"
-            // and battleNum 2 give "X第2場比賽".
-            SetBattleEventName(initialData.gvgTitle + "第" + initialData.battleNum + "場比賽");
+            SetBattleEventName(initialData.gvgTitle, initialData.battleNum);
             SetObtainRingMessage(initialData.jobExp);
             // Each rank record gives the player's rank and the total it counts against.
             SetGuildPointPosition(initialData.selfRank.guildPoint.rank, initialData.selfRank.guildPoint.total);
@@ -72,26 +78,48 @@
         }
 
         /// <summary>
-        /// The passed name is followed by a fixed sentence that ends the first line with a line
-        /// break.
+        /// Puts the event name on the first line and a fixed sentence on the second; for example,
+        /// title "X" and battleNum 2 give the name "X第2場比賽". A missing part is left out.
         /// </summary>
-        void SetBattleEventName(string battleEventNameValueString)
+        void SetBattleEventName(string gvgTitle, int battleNum)
         {
-            if (string.IsNullOrEmpty(battleEventNameValueString))
+            string battleEventName = gvgTitle;
+            if (string.IsNullOrEmpty(gvgTitle))
             {
                 Debug.LogError("値が存在しない", this);
-                return;
             }
 
-            rankingResultText.text = battleEventNameValueString + "的\n貢獻度排行榜統計已完成。";
+            if (battleNum <= 0)
+            {
+                Debug.LogError("値が存在しない", this);
+            }
+            else
+            {
+                battleEventName += "第" + battleNum + "場比賽";
+            }
+
+            // With neither part known, the fixed sentence stands alone.
+            if (!string.IsNullOrEmpty(battleEventName))
+            {
+                battleEventName += "的\n";
+            }
+
+            rankingResultText.text = battleEventName + "貢獻度排行榜統計已完成。";
         }
 
         void SetObtainRingMessage(int obtainRingValue)
         {
-            // Zero Exp counts as missing, not as an earned amount of zero.
-            if (obtainRingValue <= 0)
+            if (obtainRingValue < 0)
             {
                 Debug.LogError("値が存在しない", this);
+                ringExpResultText.text = "獲得聯賽Exp為" + UnavailableValueText + "。";
+                return;
+            }
+
+            // Zero is a real result, so it is put into words and not reported as an error.
+            if (obtainRingValue == 0)
+            {
+                ringExpResultText.text = "本場比賽未獲得聯賽Exp。";
                 return;
             }
 
@@ -101,40 +129,16 @@
         }
 
         /// <summary>
-        /// Both numbers must be at least 1; for example, rank 3 of 20 members shows "3/20名".
+        /// Writes the player's guild point rank among the guild members.
         /// </summary>
         void SetGuildPointPosition(int yellPositionValue, int guildMemberTotalValue)
         {
-            if (yellPositionValue <= 0)
-            {
-                Debug.LogError("値が存在しない", this);
-                return;
-            }
-
-            if (guildMemberTotalValue <= 0)
-            {
-                Debug.LogError("値が存在しない", this);
-                return;
-            }
-
-            guildPointValueText.text = yellPositionValue.ToString() + "/" + guildMemberTotalValue.ToString() + "名";
+            SetRankPosition(guildPointValueText, yellPositionValue, guildMemberTotalValue);
         }
 
         void SetHpRecoverPosition(int revivePositionValue, int guildMemberTotalValue)
         {
-            if (revivePositionValue <= 0)
-            {
-                Debug.LogError("値が存在しない", this);
-                return;
-            }
-
-            if (guildMemberTotalValue <= 0)
-            {
-                Debug.LogError("値が存在しない", this);
-                return;
-            }
-
-            hpRecoverValueText.text = revivePositionValue.ToString() + "/" + guildMemberTotalValue.ToString() + "名";
+            SetRankPosition(hpRecoverValueText, revivePositionValue, guildMemberTotalValue);
         }
 
         /// <summary>
@@ -142,36 +146,30 @@
         /// </summary>
         void SetBuffTotalPosition(int supportPositionValue, int guildMemberTotalValue)
         {
-            if (supportPositionValue <= 0)
-            {
-                Debug.LogError("値が存在しない", this);
-                return;
-            }
-
-            if (guildMemberTotalValue <= 0)
-            {
-                Debug.LogError("値が存在しない", this);
-                return;
-            }
-
-            buffTotalValueText.text = supportPositionValue.ToString() + "/" + guildMemberTotalValue.ToString() + "名";
+            SetRankPosition(buffTotalValueText, supportPositionValue, guildMemberTotalValue);
         }
 
         void SetComboCountPosition(int comboPositionValue, int guildMemberTotalValue)
         {
-            if (comboPositionValue <= 0)
+            SetRankPosition(comboCountValueText, comboPositionValue, guildMemberTotalValue);
+        }
+
+        /// <summary>
+        /// Rank 3 of 20 members shows "3/20名", and rank 0 of 20 members shows "-/20名". A negative
+        /// rank or a total below 1 logs an error and shows "--".
+        /// </summary>
+        void SetRankPosition(Text valueText, int positionValue, int guildMemberTotalValue)
+        {
+            // Checked before the zero rank, because no position can be given without a total.
+            if (positionValue < 0 || guildMemberTotalValue <= 0)
             {
                 Debug.LogError("値が存在しない", this);
+                valueText.text = UnavailableValueText;
                 return;
             }
 
-            if (guildMemberTotalValue <= 0)
-            {
-                Debug.LogError("値が存在しない", this);
-                return;
-            }
-
-            comboCountValueText.text = comboPositionValue.ToString() + "/" + guildMemberTotalValue.ToString() + "名";
+            string rankText = positionValue == 0 ? UnplacedRankText : positionValue.ToString();
+            valueText.text = rankText + "/" + guildMemberTotalValue.ToString() + "名";
         }
     }
 }
